In the dialog for choosing a mobile number, a contact with several phone numbers appears as several rows that carry the same name and differ only in the number. The user cannot tell which of the contact's phone fields each number belongs to, and a number stored in two fields of one contact is listed twice for no visible reason. Each row should say which field or fields its number comes from, and each contact should list a given number only once. Numbers shared by different contacts must still appear under each of them.

The filtering loop goes through contactos.Rows and, for each contact, tries telefono1, telefono2, telefono3 and MOVIL in that order. Every usable number becomes its own row in datosFiltrados, and the row holds only NOMBRE and MOVIL. The column name is passed in as columna, but nothing of it reaches the new row, so the origin of the number is lost at that point.

The grid reflects that. Apart from the check box it has a "Nombre" column and a "Número Móvil" column. A contact with three usable numbers gives three rows with an identical name, and the person choosing has to know the numbers by heart to pick the right one. The existing comment in the loop also admits that repeated numbers are not checked, so the same number in two phone columns shows up twice.

Take a contact named "Taller" whose telefono1 and movil both end up as "600000000", while telefono2 ends up as "600000001". Under the present lines it yields three rows: Taller / 600000000, Taller / 600000001, Taller / 600000000. The first and third are indistinguishable and choosing either has the same effect. With the new lines it yields two rows: Taller / 600000000 / "Teléfono 1, Móvil" and Taller / 600000001 / "Teléfono 2".

The direct answer is a third text column, ORIGEN, that exists both in datosFiltrados and in the grid under the same name, as NOMBRE and MOVIL already do. I pass the text for it from the loop, next to each column name, because that is the one place where the four phone fields are enumerated. Showing the raw column name would save an argument, but "telefono1" is a database name and not something to put in front of a user.

Once the origin is displayed, leaving the duplicates alone would be a half measure: two rows with the same name and number would differ only in "Teléfono 1" against "Móvil", which invites the user to look for a difference that does not matter. So a repeated number adds its origin to the row that is already there. The row keeps the position of its first appearance, and the origins follow the order in which the loop tries the columns.

The merge has to stop at the limits of one contact. Two people can share a switchboard number, and dropping the second would remove a name from the list. Comparing by NOMBRE is not good enough either, since two different contacts may have the same name. I therefore note datosFiltrados.Rows.Count before the four calls and search only from that index onwards, which covers exactly the rows that the current contact has produced. There are never more than three such rows to look at, so a plain loop is enough and no dictionary is justified.

The value of datosSeleccionables must not move. It is worked out from codigo, icodcli and tipo just before the row is created, and I leave that step ahead of the search for a repeated number. A merged number therefore still goes through the same test, and since it belongs to the same contact the outcome is the one its first appearance already gave. The caller reads ExistenDatosSeleccionables to decide whether to go on and then formats MovilSeleccionado again, so both need to keep their meaning. MOVIL still holds the number alone, with the origin in a separate column, so the selected value should not be affected.

Some edge cases follow from this. A contact with a single usable number gets one row with one origin. The comparison uses the text stored in MOVIL, which has probably been formatted by then, so two spellings of one number should merge when they format alike; if they format differently they stay as two rows, which is the cautious result. A contacts table that lacks some of the phone columns is still handled by the check at the top of IncluirSiEsMovilValido, because the column name it receives is unchanged.

The new column asks for a width of 100 like the other two text columns, and AutoAdjustColumnsWidthToGridWidth is on, so the three should share the available width. The grid may remember column layouts between sessions. If it does, I still have to check that a layout saved with fewer columns copes with the extra one. The long case, a number present in all four fields, reads "Teléfono 1, Teléfono 2, Teléfono 3, Móvil" and may be cut off in a narrow column, which I accept because it is rare.

A test should load the form with the "Taller" contact and pin down two rows, their order and both origin texts. A second contact with the same name and the number 600000000 should add its own row, which proves that the merge does not cross contacts. ExistenDatosSeleccionables should also be read for a table containing only the client's own row with the number repeated, and it must stay false.

@@ -30,6 +30,7 @@
         private const string SEL = "sel";
         private const string NOMBRE = "nombre";
         private const string MOVIL = "movil";
+        private const string ORIGEN = "origen";
         #endregion
 
         #region Campos
@@ -84,6 +85,7 @@
             columnas.Add(new ColumnaGridCheckBox(string.Empty, SEL, false));
             columnas.Add(new ColumnaGridTexto("Nombre", NOMBRE, 100));
             columnas.Add(new ColumnaGridTexto("Número Móvil", MOVIL, 100));
+            columnas.Add(new ColumnaGridTexto("Origen", ORIGEN, 100));
             gridDatos.añadirColumnas(columnas);
             gridDatos.NombreColumnaPrincipal = NOMBRE;
             gridDatos.AutoAdjustColumnsWidthToGridWidth = true;
@@ -120,23 +122,31 @@
             datosFiltrados = new DataTable();
             datosFiltrados.Columns.Add(NOMBRE);
             datosFiltrados.Columns.Add(MOVIL);
+            datosFiltrados.Columns.Add(ORIGEN);
 
             foreach (DataRow fila in contactos.Rows)
             {
-                // One contact row can produce up to four grid rows, one for each phone column
-                // holding a usable number. No check is made for repeated numbers, so the same
-                // number in two columns shows up twice.
+                // One contact row can produce up to four grid rows, one for each different usable
+                // number in its phone columns. A number held in several columns of the same contact
+                // gives a single row whose ORIGEN names all of them. Numbers shared by different
+                // contacts are not merged.
                 string nombre = System.Convert.ToString(fila[NOMBRE]);
-                IncluirSiEsMovilValido(datosFiltrados, fila, "telefono1", nombre);
-                IncluirSiEsMovilValido(datosFiltrados, fila, "telefono2", nombre);
-                IncluirSiEsMovilValido(datosFiltrados, fila, "telefono3", nombre);
-                IncluirSiEsMovilValido(datosFiltrados, fila, MOVIL, nombre);
+                int primeraFila = datosFiltrados.Rows.Count;
+                IncluirSiEsMovilValido(datosFiltrados, fila, "telefono1", nombre, "Teléfono 1", primeraFila);
+                IncluirSiEsMovilValido(datosFiltrados, fila, "telefono2", nombre, "Teléfono 2", primeraFila);
+                IncluirSiEsMovilValido(datosFiltrados, fila, "telefono3", nombre, "Teléfono 3", primeraFila);
+                IncluirSiEsMovilValido(datosFiltrados, fila, MOVIL, nombre, "Móvil", primeraFila);
             }
 
             datosCargados = true;
         }
 
-        private void IncluirSiEsMovilValido(DataTable datos, DataRow fila, string columna, string nombre)
+        /// <summary>
+        /// Adds the number held in columna to datos when it is usable. origen is the text shown to
+        /// the user for that column. primeraFila is the index in datos where the rows of the
+        /// current contact start.
+        /// </summary>
+        private void IncluirSiEsMovilValido(DataTable datos, DataRow fila, string columna, string nombre, string origen, int primeraFila)
         {
             // Phone columns missing from the table are skipped. A table with only some of
             // telefono1, telefono2, telefono3 and movil still works.
@@ -160,12 +170,36 @@
                     if (!datosSeleccionables)
                         datosSeleccionables = codigo != icodcli || tipo != 0;
 
+                    // A number this contact already has only adds its origin to the existing row.
+                    DataRow filaExistente = BuscarMovilDelContacto(datos, telefono, primeraFila);
+                    if (filaExistente != null)
+                    {
+                        filaExistente[ORIGEN] = System.Convert.ToString(filaExistente[ORIGEN]) + ", " + origen;
+                        return;
+                    }
+
                     DataRow nuevaFila = datos.NewRow();
                     nuevaFila[NOMBRE] = nombre;
                     nuevaFila[MOVIL] = telefono;
+                    nuevaFila[ORIGEN] = origen;
                     datos.Rows.Add(nuevaFila);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for telefono from primeraFila onwards, so rows of earlier contacts are ignored.
+        /// Returns null when the number is not there.
+        /// </summary>
+        private DataRow BuscarMovilDelContacto(DataTable datos, string telefono, int primeraFila)
+        {
+            for (int i = primeraFila; i < datos.Rows.Count; i++)
+            {
+                if (System.Convert.ToString(datos.Rows[i][MOVIL]) == telefono)
+                    return datos.Rows[i];
+            }
+
+            return null;
         }
 
         private void AsignarDatos()
